When the champion's crown cannot be built for name plates, for example because the crown picture is not readable or the TextMeshPro version rejects the version value, the warning is logged and the tag stays empty. The texture, material and sprite asset created before the failure are left behind, though. The material and sprite asset are flagged to survive scene changes and unloading, so they and the sheet they point at stay in memory for the rest of the game, unused. A failed build should leave nothing of itself behind, while the tag stays empty as it does today.

The crown is built lazily the first time `Tag` is read. `Ready` sets `_tried` before calling `Build`, catches any exception, logs a warning and leaves `_asset` null, so later reads of `Tag` return an empty string without trying again. That part works. What it does not do is account for the Unity objects `Build` has already created by the time something throws.

`Build` makes three objects in sequence. First it creates the `sheet` texture, then reads the crown's pixels with `art.GetPixels32()`, tints them, and uploads them. Next comes a `Material` created with `HideFlags.HideAndDontSave`. Then a `TMP_SpriteAsset` is created with the same flags. After that it writes `m_Version` by reflection, builds the glyph and character, updates the lookup tables, and registers the asset with `MaterialReferenceManager`. Any of those later steps can throw. When one does, the locals go out of scope, but Unity objects are not released by the garbage collector. They live until someone destroys them.

Two failures are easy to picture. Suppose the crown picture is 64 by 64 and was loaded without CPU read access. The 64 by 64 RGBA32 `sheet` is created first, and then `GetPixels32` throws because the texture is not readable. Today `Ready` logs the message and the tag stays empty, but the sheet remains an orphan. It carries no hide flags, so it survives until the game unloads unused assets, if it ever does.

The second case is worse. Suppose the `m_Version` field exists but its type does not take a string. Then `SetValue` throws after the material and the sprite asset both exist. Both carry `HideAndDontSave`, which includes the flag that keeps them out of unused-asset unloading. The material also references the sheet, so all three stay resident for the life of the process. With the fix, the same two inputs still give an empty tag and the same warning, and none of the objects survive past the end of the frame.

I could wrap the body of `Build` in a try/catch that destroys its locals and rethrows. That would force me to re-indent most of the method for a concern that `Ready` already owns, since `Ready` is the single place where a failed build is caught and turned into an empty tag. I would rather keep that single catch and let it also clean up. To do that, `Build` needs to tell `Ready` what it made. A small static list beside `_asset` and `_tried` does this. I name it `Made` in the style of the other static readonly member, `Gold`.

`Build` appends each object to `Made` right after creating it. The sheet is added after its initializer and before the pixel read, which is exactly the step that fails for an unreadable picture. The material and sprite asset are each added directly after creation. On success, `Build` clears the list just before assigning `_asset`. That way, a successful crown is never held there and can never be destroyed by mistake.

On failure, `Ready`'s catch logs as it does now, then calls a helper that destroys whatever is in the list and empties it. It still sets `_asset` to null, which is redundant but harmless, and I keep it. The helper walks the list from newest to oldest: sprite asset, then material, then sheet. Each object is destroyed before the things it refers to, which is the tidy order, although `Object.Destroy` defers the work to the end of the frame anyway. It skips entries that Unity already reports as null.

I use `UnityEngine.Object.Destroy` rather than `DestroyImmediate`. This runs in the player, where `Destroy` is the normal call. Nothing reads these objects in the few moments before the frame ends, because `_asset` is still null and the tag is empty. The name has to be qualified as `UnityEngine.Object` because the file imports `System`, whose `Object` would otherwise be ambiguous. The list needs `System.Collections.Generic`, so that import is added as well.

The early returns in `Build`, when the art is missing or no sprite shader is found, happen before any object is created, so the list is empty on those paths. They also return normally rather than throwing, so `Ready`'s catch is not involved. Their behaviour stays as it is.

The last step, `MaterialReferenceManager.AddSpriteAsset`, sits just before the list is cleared. If it throws, the asset is destroyed too, which is correct because `_asset` stays null and the tag never names it. Whether a registration that throws part way could leave a dangling entry in TextMeshPro's lookup probably depends on that library's internals and still has to be checked. With an empty tag, nothing in the game asks for it.

For the caller nothing changes. `Player_GetHoverName_Patch` still gets `CrownSprite.Tag`, which is either the sprite tag or an empty string, exactly as today. The warning text is unchanged, and the crown is still tried only once. The class comment's promise that the tag is empty when the crown cannot be made stays true. The `_tried` comment still describes the behaviour.

A test should force a failure after the sheet exists, for instance by supplying a non-readable crown texture. After one frame it should check that `Tag` is empty and that no texture, material or sprite asset named `ClanWarsCrown` remains among the loaded objects. A second test should build successfully, read `Tag` twice, and confirm the asset is still alive and registered after the frame ends, proving the success path empties the list before anything could destroy it.

@@ -1,6 +1,7 @@
 namespace ClanWars.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClanWars.Util;
 using HarmonyLib;
@@ -24,6 +25,9 @@
     /// <summary>It has been tried and failed; do not redo it every frame.</summary>
     private static bool _tried;
 
+    /// <summary>What the build in progress has made so far, destroyed again if the build fails.</summary>
+    private static readonly List<UnityEngine.Object> Made = new();
+
     private static readonly Color32 Gold = new(242, 210, 122, 255);
 
     /// <summary>The crown, or nothing if it could not be made.</summary>
@@ -37,7 +41,14 @@
         // from then on.
         _tried = true;
         try { Build(); }
-        catch (Exception ex) { Log.Warn("The champion's crown could not be made for name plates: " + ex.Message); _asset = null; }
+        catch (Exception ex)
+        {
+            Log.Warn("The champion's crown could not be made for name plates: " + ex.Message);
+            // The sheet, material and asset made before the failure are kept for the life of the
+            // game otherwise, so they are destroyed here.
+            Discard();
+            _asset = null;
+        }
         return _asset != null;
     }
 
@@ -63,6 +74,7 @@
             name = AssetName,
             wrapMode = TextureWrapMode.Clamp,
         };
+        Made.Add(sheet);
         Color32[] pixels = art.GetPixels32();
         // Every pixel takes the gold colour and keeps only its own alpha, so the crown's shape
         // stays while its colours are lost.
@@ -77,9 +89,11 @@
         sheet.Apply(false, true);
 
         Material material = new(shader) { name = AssetName, hideFlags = HideFlags.HideAndDontSave };
+        Made.Add(material);
         material.SetTexture(ShaderUtilities.ID_MainTex, sheet);
 
         TMP_SpriteAsset asset = ScriptableObject.CreateInstance<TMP_SpriteAsset>();
+        Made.Add(asset);
         asset.name = AssetName;
         asset.hideFlags = HideFlags.HideAndDontSave;
         // The version field is written by reflection and skipped when it does not exist.
@@ -104,7 +118,20 @@
 
         // Registered under that hash so a tag naming the asset finds it.
         MaterialReferenceManager.AddSpriteAsset(hash, asset);
+        // The build succeeded, so what it made is kept and no longer marked for discarding.
+        Made.Clear();
         _asset = asset;
+    }
+
+    /// <summary>Destroys what a failed build made, newest first, so nothing of it lingers.</summary>
+    private static void Discard()
+    {
+        for (int i = Made.Count - 1; i >= 0; i--)
+        {
+            UnityEngine.Object made = Made[i];
+            if (made != null) UnityEngine.Object.Destroy(made);
+        }
+        Made.Clear();
     }
 
     private static int TagHash(string name)
